Claiming a message that grants VIP time hides part of what the player received. If the VIP award comes first, the gain popup shows only the remaining VIP days, and the other awards reach the pack unannounced. If it comes later in the list, the popup never waits for the server's VIP info. If that reply never arrives, a VIP claim shows nothing at all.

A claim with a VIP award in any position should give one popup with the remaining days and every other award, in message order. Without a reply after a few seconds, show the granted amounts. Ordinary claims stay as they are.

The claim decides about its popup in one place. After the awards are added to the pack and copied into `pds`, `isVip(pds)` picks one of two paths. An ordinary claim calls `huoqutishi.show(pds)` at once if the array is not empty. A VIP claim shows nothing, registers `resVipInfo` for the server's reply, and leaves the popup to that handler.

The first weakness is in `isVip`. It looks at `pds[0]` only, comparing its key with -10, -11 and -12. The position of an award in a message therefore changes what the player sees, although nothing about the award itself depends on position. With a VIP entry in second place the method returns false and the claim is treated as ordinary.

The second weakness is in the handler. `resVipInfo` builds a fresh array with exactly one element, the remaining days for the mapped commodity key, and shows it. By then `pds` is gone, because it was a local of the claim. Whatever else the message granted is in the pack, since `addCommodity` has already run, but nobody tells the player.

An example makes this concrete. Take a message with 30 of commodity -10 followed by 100 of commodity 5, and a reply with vipkey 2 and remainDays 45. Today the popup holds one entry, 45 of -10, and the 100 of commodity 5 go unmentioned. With the new code the popup holds 45 of -10 and then 100 of commodity 5.

Turn the same message around, 100 of commodity 5 and then 30 of -10. Today `isVip` returns false, so the popup comes immediately with 100 and 30, and this claim does not register the handler, so 30 appears where the real remaining time is 45. Afterwards the claim waits, and the popup shows 100 of commodity 5 followed by 45 of -10. Both orders then carry the same information.

The third gap is silence. A VIP claim relies entirely on the reply. If it is lost, the pack has changed and the player sees no confirmation. I want a bounded wait, after which the awards are shown with the amounts that were granted. Five seconds seems a sensible figure: long enough for a slow connection, short enough that the popup still clearly belongs to the claim.

The simplest alternative is to show the ordinary awards immediately and let the reply show the VIP days in a second popup. I reject it because both would go through the same `huoqutishi` object, and a second `show` probably replaces the first one's content. A quick reply would then wipe out the very awards I am trying to announce. Holding everything until the reply and showing it once avoids that question.

The held awards have to be static. `resVipInfo` is a static handler taking only the received message, so it has no row to ask, and the row may have been reused for another message by the time the reply comes. I keep a static list, append to it on each VIP claim, and empty it whenever it is read. Appending matters because a second VIP claim can start before the first reply arrives; overwriting would lose the first claim's awards. They are held before the handler is registered and the request is sent, so even a very fast reply finds them.

On the reply, one message describes one VIP state, so several VIP entries cannot each get their own remaining days. I collapse them into a single entry at the position of the first and keep the ordinary awards in order around it. If nothing is held, the popup consists of the VIP entry alone, exactly as today. That case is important because `resVipInfo` is public and may be registered from elsewhere, and a reply can also come after the wait has run out.

The mapping from vipkey to commodity key stays as it is, including 3 and 4 both leading to -11. Whether a claim of -12 should show -12 is a separate question about the configuration. Only the comment there needs mending, since its example promises a popup with nothing but the VIP entry.

For the bounded wait, `resetView12` is a good home: it is already a coroutine and already receives `isVips`. The wait goes after the list is reordered, input is restarted and `isLingquState` is cleared, so the interface is not blocked for longer than now. The five seconds therefore begin after the slide-out and its 0.1 second pause. The comment in `lingQuBtn` says the flag and the input stop last until `resetView12` finishes, which would become false, so it has to speak of the slide-out instead.

Overlapping waits need care. Suppose a first VIP claim is answered, and a second begins four seconds into the first one's wait. Without a safeguard the first wait would expire and show the second claim's awards too early. A running count of VIP claims, remembered at the start of each coroutine, solves this: only the wait of the newest claim may show what is held. If the reply has already emptied the list, the helper gets an empty array and shows nothing. Should a reply arrive after the fallback, a second popup with the true remaining days appears, which I find acceptable because it is the more accurate figure.

Callers should need no change. Both `GongaoXiaoxi` and `XiaoXiDes` call `lingQuBtn()` without arguments, and that signature stays, as does the public `resVipInfo`. An ordinary claim still shows its popup immediately, and an empty one still shows none. I do not make ordinary claims join a waiting VIP claim, because that would delay their popup. One thing still to be checked is whether the object that runs the coroutines survives a scene change; if it does not, held awards stay in the static list until the next VIP reply.

Tests should pin down both award orders with the reply above, expecting two entries in message order with 45 days. A message with keys -10, 5 and -11 should give exactly two entries, the VIP one first. Two VIP claims before one reply should show the ordinary awards of both. With no reply, the granted 30 and 100 should appear once after the wait; with a reply, the expired wait should show nothing further. Finally, calling `resVipInfo` with no claim pending should still show a single entry.

@@ -3,9 +3,11 @@
  * relative date label and a claim button whose sprite reflects the message state. Pressing the
  * button marks the message claimed, drops awards with zero or negative amounts, adds the rest to
  * Main.self.pack and sends the claim request to the server. UI input is stopped during the claim
- * and started again only when the slide-out coroutine ends and the list is reordered. When the
- * first granted item has key -10, -11 or -12, the gain popup is left to the static resVipInfo
- * handler, which runs when the server's VIP info reply arrives.
+ * and started again only when the slide-out is over and the list is reordered. When any granted
+ * item has key -10, -11 or -12, all granted items are held back and the gain popup is left to the
+ * static resVipInfo handler, which runs when the server's VIP info reply arrives and shows the
+ * remaining VIP days together with the other held items. If no reply arrives in time, the held
+ * items are shown with the amounts that were granted.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
     public RectTransform rect;
     public GameObject lookAllBtnObj;
 
+    // Seconds a VIP claim waits for the resVipInfo reply, counted from the end of the slide-out,
+    // before its awards are shown without it.
+    private const float vipReplyWait = 5f;
+
+    // Awards granted by VIP claims that no popup has shown yet, in the order they were granted.
+    // Static because resVipInfo is static and because the row may already show another message
+    // when the reply arrives.
+    private static readonly List<MyPackData> heldAwards = new List<MyPackData>();
+
+    // Goes up by one with every VIP claim, so that a wait can tell whether a newer claim has
+    // started since.
+    private static int vipClaimCount = 0;
+
     public enum btspstate
     {
         lingqu, liaojie, yiliaojie
@@ -169,8 +184,8 @@
 
     public void lingQuBtn()
     {
-        // isLingquState stays true and UI input stays stopped until resetView12 finishes; nothing
-        // in this method restores them.
+        // isLingquState stays true and UI input stays stopped until the slide-out in resetView12 is
+        // over; nothing in this method restores them.
         Main.self.gonggao.isLingquState = true;
         PopWindow.stopUIInput();
         XiaoXi xx = this.getData<XiaoXi>();
@@ -194,20 +209,18 @@
             return new MyPackData(a.number, Main.self.pack.addCommodity(a.key, a.number).config);
         }).ToArray();
 
-        // Only the first granted entry decides; a VIP claim shows no popup now and waits for the
-        // server's resVipInfo reply instead.
+        // One VIP entry anywhere in the list makes this a VIP claim. It shows no popup now; all its
+        // awards wait for the server's resVipInfo reply, which tells the remaining days.
         bool isVips = isVip(pds);
         if (isVips == true)
         {
+            // Held before the request is sent, so the reply always finds them.
+            holdAwards(pds);
             Net2.registRecvFunc(talrono.evderex.eCommand.resVipInfo, resVipInfo);
         }
         else
         {
-            // No popup when every award was removed.
-            if (pds.Length > 0)
-            {
-                Main.self.popui.huoqutishi.show(pds);
-            }
+            showAwards(pds);
         }
         // The request carries only this message's key.
         long key = this.getData<XiaoXi>().itemData.key;
@@ -218,21 +231,57 @@
         Music.PlayAudioOnce("ms/lingqu", -1f);
     }
 
-    private bool isVip(MyPackData[] pds)
-    {
+    private static bool isVip(MyPackData[] pds)
+    {
+        // Every entry is checked, so the order of the awards does not matter. An empty array
+        // returns false.
+        foreach (MyPackData pd in pds)
+        {
+            if (isVipAward(pd) == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool isVipAward(MyPackData pd)
+    {
+        return pd.config.key == -10 || pd.config.key == -11 || pd.config.key == -12;
+    }
+
+    private static void holdAwards(MyPackData[] pds)
+    {
+        // Appended, not replaced: an earlier VIP claim may still be waiting for its reply, and its
+        // awards have to appear in the next popup too.
+        vipClaimCount++;
+        heldAwards.AddRange(pds);
+    }
+
+    private static List<MyPackData> takeHeldAwards()
+    {
+        // The list is emptied as it is read, so no award is shown by both the reply and the
+        // expired wait.
+        List<MyPackData> taken = new List<MyPackData>(heldAwards);
+        heldAwards.Clear();
+        return taken;
+    }
+
+    private static void showAwards(MyPackData[] pds)
+    {
+        // No popup when there is nothing to show, e.g. when every award was removed or the held
+        // awards have already been shown.
         if (pds.Length > 0)
         {
-            // An empty array returns false; entries after the first are never checked.
-            if (pds[0].config.key == -10 || pds[0].config.key == -11 || pds[0].config.key == -12)
-            {
-                return true;
-            }
-        }
-        return false;
+            Main.self.popui.huoqutishi.show(pds);
+        }
     }
 
     IEnumerator resetView12(bool isVips)
     {
+        // Remembered before the first yield, while this claim is still the newest one.
+        int claim = vipClaimCount;
+
         // The shared claim effect is moved to this button and played in parallel, not awaited.
         EffectObj eff = Main.self.gonggao.lingquEff;
         eff.transform.position = lingquBtn.transform.position;
@@ -246,12 +295,52 @@
         Main.self.gonggao.reOrderYoujian();
         PopWindow.startUIInput();
         Main.self.gonggao.isLingquState = false;
+
+        // The list is usable again from here on; only the popup of a VIP claim may still be due.
+        if (isVips == true)
+        {
+            yield return new WaitForSeconds(vipReplyWait);
+            // If a newer VIP claim has started, its own wait takes care of everything held. If the
+            // reply has arrived, nothing is held any more and no popup is shown.
+            if (claim == vipClaimCount)
+            {
+                showAwards(takeHeldAwards().ToArray());
+            }
+        }
     }
 
     public void lookAllBtn()
     {
         XiaoXi xx = this.getData<XiaoXi>();
         Main.self.gonggao.openXiaoXiDesWindow(xx,this);
+    }
+
+    private static MyPackData[] withRemainDays(List<MyPackData> held, MyPackData vip)
+    {
+        // One reply describes one VIP state, so all held VIP entries become the single entry vip,
+        // placed where the first of them was. The other awards keep their order and amounts. E.g.
+        // keys 5, -10, 6, -11 give 5, vip, 6.
+        List<MyPackData> shown = new List<MyPackData>();
+        bool vipPlaced = false;
+        foreach (MyPackData pd in held)
+        {
+            if (isVipAward(pd) == false)
+            {
+                shown.Add(pd);
+            }
+            else if (vipPlaced == false)
+            {
+                shown.Add(vip);
+                vipPlaced = true;
+            }
+        }
+        // Nothing is held when the reply belongs to no waiting claim or comes after the wait has
+        // expired; the popup then shows the VIP entry alone.
+        if (vipPlaced == false)
+        {
+            shown.Insert(0, vip);
+        }
+        return shown.ToArray();
     }
 
     public static void resVipInfo(IRecvMSGData d)
@@ -261,7 +350,7 @@
         DataManager.vipInfo = msg;
         int commodityKey = -10;
         // vipkey 2 maps to -10, 3 and 4 both to -11; any other value keeps the initial -10. E.g.
-        // vipkey 4 with remainDays 30 shows a popup of 30 of commodity -11.
+        // vipkey 4 with remainDays 30 shows 30 of commodity -11, next to the other held awards.
         switch (msg.vipkey)
         {
             case 2:
@@ -277,6 +366,8 @@
                 break;
         }
         int days = DataManager.vipInfo.remainDays;
-        Main.self.popui.huoqutishi.show(new MyPackData[] { new MyPackData(days, commodityKey) });
+        // The VIP entry shows the days that remain in total, not the amount this claim added.
+        MyPackData vip = new MyPackData(days, commodityKey);
+        showAwards(withRemainDays(takeHeldAwards(), vip));
     }
 }
